The thumbnail service does not check the requested size. A Width or Height of zero or less is passed straight into the scaling code. With MaintainAspectRatio and Stretch it quietly yields a 1 by 1 JPEG. In the other modes it divides by zero or asks SkiaSharp for an empty bitmap, which probably ends in a NullReferenceException. Missing options also fail with a NullReferenceException. Such options should be rejected with a clear argument exception before any image is read, decoded or written to disk or the repository. Valid options must behave exactly as they do today.

The byte-array CreateThumbnail copies options.Width and options.Height into locals and trusts them. No check on either side exists anywhere. Each of the three scaling modes then reacts to a bad size in its own way, and none of the outcomes is acceptable.

The fitting mode, MaintainAspectRatio without Crop, is the quietest. It computes scale as the smaller of width over source width and height over source height. Then it clamps each output side with Math.Max(1, ...). Take a 1000 by 500 source with Width 0 and Height 250. The scale is min(0, 0.5) = 0, so both sides round to 0 and get lifted to 1. The caller receives a perfectly valid 1 by 1 JPEG. GenerateThumbnail then writes that file under a name built from Height 250 and Width 0 and upserts a Thumbnail record for it. A negative width does the same: -250 gives a scale of -0.25, and both sides again clamp to 1. The Math.Max clamp was meant for very thin images, not for nonsense input, and here it hides the nonsense.

The crop mode divides by the target size. With Width 0 the float division gives positive infinity, so Math.Min picks the height ratio, 2 in the example above. The source rectangle ends up 0 wide at x 500, and new SKBitmap(0, 250) has nothing to draw on. SkiaSharp most likely produces an empty bitmap that encodes to nothing. image.Encode would then return null, and data.ToArray() throws a NullReferenceException that says nothing about the cause. Plain stretch with a negative side builds an invalid image info, which probably fails somewhere inside SkiaSharp. Null options fail at the first member access with another NullReferenceException.

So I want one rule: both sides must be at least one pixel, and options must be present. This rule is checked before anything else happens. I'll put it in a private static ValidateOptions helper at the end of the class. It throws ArgumentNullException for missing options. For a bad side it throws ArgumentOutOfRangeException with the parameter name options, the offending value as actualValue, and a message that names the side. The byte-array overload calls it first, before the cancellation check and before decoding. Bad input therefore fails the same way whether or not the token is cancelled, and without paying for a decode.

I considered an alternative the code itself seems to invite: extend the Math.Max clamping to every branch and let any size at least produce something. That would turn a caller's bug into a silently wrong image stored on disk and in the repository, which is exactly what happens in the fitting mode today. The summary of CreateThumbnail says null means the data is no image. Returning null for bad options would muddy that contract too. GenerateThumbnail would read such a null as "not an image" and return null to the photo module, which would probably treat it as a harmless miss. An argument exception keeps the two failures apart.

The MediaFile overload reads the entire file into a MemoryStream before handing it to the byte-array overload. If it does not check the options first, a bad size still costs a full read of a possibly large photo before the exception appears. I'll call ValidateOptions at its top as well. The byte-array overload then checks again, which is cheap and keeps that overload safe on its own.

GenerateThumbnail needs no check of its own. It substitutes ThumbnailOptions.DefaultOptions() for null and then awaits CreateThumbnail before it creates the folder, writes the file or calls ThumbnailRepository.Upsert. An invalid size therefore surfaces from the awaited call with nothing written anywhere. I'll add a short comment there so nobody later moves the file write above that call. The photo annotation screen always passes null options, so it keeps getting the 250 by 250 default crop unchanged.

One more gap lies on the same path. Even with valid sizes, image.Encode can return null, probably on allocation or encoder failure, and data.ToArray() would then throw the same unexplained NullReferenceException. I'll turn that into an InvalidOperationException saying the thumbnail could not be encoded as JPEG. It must not become a null result, for the reason above: null already means "not an image", and GenerateThumbnail would silently skip saving.

Neither compression quality nor an upper bound on the size is part of this. The file treats CompressionQuality as a fraction, but I cannot be sure every options object follows that. Rejecting values outside 0 to 1 could break callers that work today. An upper size limit would likewise be a new policy rather than a fix for input that cannot work.

Edge cases for the check itself: exactly one pixel on a side must pass. Width 1 and Height 1 are legal and give a 1 by 1 thumbnail in every mode, which is a real request rather than a symptom. The comparison is therefore "less than 1", not "less than or equal". Width is tested before Height, so options with both sides bad report the width. The summaries have to change as well. The class summary and the CreateThumbnail summary should both say that a size below one pixel is rejected before the data is read. The Math.Max comment in the fitting branch stays true, because that clamp still guards thin images once the requested size is valid.

Behaviour for valid input stays identical. The checks only add early exits, and the encode check only replaces a crash with a clearer exception. The default 250 by 250 crop of a 1000 by 500 photo still draws the 500 by 500 middle region at x 250 and encodes it the same way.

Tests should pin down these cases. Width 0, Width -1, Height 0 and Height -1 each throw ArgumentOutOfRangeException from both CreateThumbnail overloads in all three modes. Null options throw ArgumentNullException. The MediaFile overload throws before GetStream's content is read. A 1 by 1 request succeeds. GenerateThumbnail with an invalid size leaves no file in the Thumbnails folder and never calls Upsert. The existing examples, 250 by 250 crop and 250 by 125 fit from a 1000 by 500 source, must produce the same dimensions as before.

@@ -22,7 +22,8 @@
     /// <summary>
     /// GenerateThumbnail is the only member that writes a file or touches the repository; the
     /// CreateThumbnail overloads only return JPEG bytes, and the byte-array overload does all the
-    /// decoding, scaling and encoding for the others.
+    /// decoding, scaling and encoding for the others. Options asking for less than one pixel on
+    /// either side are rejected with an ArgumentOutOfRangeException before any data is read.
     /// </summary>
     public class ThumbnailService : IThumbnailService
     {
@@ -35,10 +36,15 @@
 
         /// <summary>
         /// Null when the data is no image. Stretch fills the size; with MaintainAspectRatio, Crop
-        /// fills it from the middle of the image and Stretch fits the image within it.
+        /// fills it from the middle of the image and Stretch fits the image within it. Throws
+        /// ArgumentNullException without options and ArgumentOutOfRangeException when Width or
+        /// Height is below one pixel.
         /// </summary>
         public Task<byte[]> CreateThumbnail(byte[] imageData, ThumbnailOptions options, CancellationToken token = default)
         {
+            // The size is checked before anything else, so bad options fail the same way whether
+            // or not the token is cancelled, and without decoding the image first.
+            ValidateOptions(options);
             // Cancellation is checked here and again after drawing; decoding and scaling
             // themselves run to the end once started.
             token.ThrowIfCancellationRequested();
@@ -85,6 +91,12 @@
                     using (var image = SKImage.FromBitmap(thumbnail))
                     using (var data = image.Encode(SKEncodedImageFormat.Jpeg, (int)Math.Round(options.CompressionQuality * 100)))
                     {
+                        // Encode returns null rather than throwing when SkiaSharp cannot produce
+                        // the JPEG; that is a failure, not "no image", so it is not returned as null.
+                        if (data == null)
+                        {
+                            throw new InvalidOperationException("The thumbnail could not be encoded as JPEG.");
+                        }
                         // All the work above runs synchronously on the caller's thread; the task
                         // is already complete when returned.
                         return Task.FromResult(data.ToArray());
@@ -95,6 +107,9 @@
 
         public async Task<byte[]> CreateThumbnail(MediaFile mediaFile, ThumbnailOptions options, CancellationToken token = default)
         {
+            // The options are checked before the file is copied, so a bad size does not cost a
+            // full read of the file before it is rejected.
+            ValidateOptions(options);
             using (var stream = mediaFile.GetStream())
             using (var memory = new MemoryStream())
             {
@@ -122,6 +137,8 @@
             ThumbnailOptions options = null, CancellationToken token = default) where T : ModelBase, IProjectItemModel
         {
             options = options ?? ThumbnailOptions.DefaultOptions();
+            // CreateThumbnail rejects a size below one pixel before decoding, so such options
+            // throw here and nothing is written to disk or to the repository.
             var imageData = await CreateThumbnail(originalImageData, options, token).ConfigureAwait(false);
             if (imageData == null)
             {
@@ -164,5 +181,26 @@
         {
             throw new NotSupportedException("Nothing in the app reads a photo's thumbnail through the thumbnail service.");
         }
+
+        /// <summary>
+        /// Throws for options that cannot give a thumbnail. Both sides must be at least one pixel:
+        /// a zero or negative size would divide by zero in the crop branch, shrink to a 1 by 1
+        /// image in the fitting branch, or leave SkiaSharp without a bitmap to draw on.
+        /// </summary>
+        private static void ValidateOptions(ThumbnailOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+            if (options.Width < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), options.Width, "The thumbnail width must be at least one pixel.");
+            }
+            if (options.Height < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), options.Height, "The thumbnail height must be at least one pixel.");
+            }
+        }
     }
 }
